The default lobby layouts and the package-to-product list are kept as long, hand-escaped JSON literals. Three lobby keys carry the same text in full, so changing one picture or name means repeating the same edit three times inside escaped quotes. The product IDs in the package text must equal entries of the goods list, yet they are typed a second time. Make these defaults readable and state each repeated value only once, so that a slip cannot leave them disagreeing. Every published text, key, entry order and product ID must stay exactly as it is now.

The lobby defaults are a dictionary from a string key to JSON text. The values under "102", "106" and "107" are the same three-entry array written out three times, each on one very long line full of escaped quotes. The value under "108" has the same fields with other numbers, pictures and names. Nothing in the code ties the three equal copies together, so their agreement depends on whoever edits them last.

The package list has the same weakness in another form. Its JSON names five product IDs, and the comment above it says each "desc" must match an entry of EVROTIX_IOS_GOODS_ID_LIST character for character. That rule lives only in prose, because the IDs are typed once in the array and again inside the escaped text. A wrong character in either place compiles without complaint and would probably surface only when a package is matched to its product.

The cause is the same in both cases: structured data is stored as flat text, so neither a reader nor the compiler can see its parts. What I want is to write only what varies and let a little code supply the field names, quotes and commas. For a lobby entry that means action, gameType, picture, name and position. gameAddress is empty and isMain is 1 in every entry, so those two belong in the template and need no parameter.

The smallest alternative is one constant holding the repeated array, used under three keys. That removes the triplication but leaves the escaped text unreadable and does nothing for "108" or the package list. Another option is a serializable entry class passed through a JSON serializer. I avoid that because the field order and exact spelling would then depend on the serializer, and here the text itself is the published value. A fixed template keeps both under my control.

Changing the public fields into typed lists is also out. GameCenter parses the package text with JsonUtility.FromJson and takes its list, and GameControl asks the layout dictionary for a key, so both need the present types. The new pieces are therefore private, and the public fields keep their names, their types and their freedom to be reassigned. The header says that none of the fields is readonly, which stops being true once a private readonly one exists, so that sentence has to speak of the public fields only.

Take "106" as the first example. Today it yields an array starting with action 3, gameType -1, the name 经典场 and position 0, followed by PK赛 at position 1 and 菁英海域 at position 2. With the new lines the same three entries are built once into LOBBY_LAYOUT_SHARED, and the keys "102", "106" and "107" all refer to it. The resulting text is the same character for character, including the colons and commas without spaces. Sharing one string is safe because strings are immutable: replacing the value under one key leaves the other two alone.

The second example is package "397". Today its element reads {"id":"397","desc":"renminbi108a_3da_zk"}, with the ID spelled separately in the goods array. Afterwards IOS_GOODS_ID_108A_ZK supplies both, so the element comes out the same and the two places cannot drift apart in the source. The array can still have its elements replaced at runtime, and the package text does not follow such a replacement, just as it does not today. Only the five IDs used in both places get a constant; naming the others would add indirection without removing any duplication.

Building text from numbers brings in one risk that a literal does not have. The shared entries use gameType -1, and plain integer formatting takes its negative sign from the current culture. On a device whose culture uses a different minus character, the result would no longer be valid JSON. I format with CultureInfo.InvariantCulture, which is the only reason for the extra System.Globalization import. The template also doubles its outer braces, since single ones would be read as placeholders.

Initialization order matters as well. Static field initializers run from top to bottom, so the shared layout has to be declared above the dictionary that reads it. If it sat below, the three keys would exist with null values, and a ContainsKey check would still succeed, which makes the mistake easy to miss. I put a comment beside the field to say so. The product IDs and the picture address are compile-time constants, so their position does not matter, and neither does that of the helper methods.

The entries under "108" are listed with positions 1, 2 and 0, in that sequence. It is tempting to sort them while making them readable, but that would change the published text, and a consumer may depend on the sequence. The helper joins the entries in the order given, and I pass them in the current one. Likewise the picture address is split into a common beginning and a file name, and joining the two gives back the complete address.

The helpers do not escape quotes or backslashes inside a name. None of the present values contains either, and general escaping would be machinery for a case these defaults do not have. I state the limit in the comment on the entry helper so that anyone adding a layout knows about it. The helpers stay private, so no outside text reaches them.

A test should compare the four layout values and the package text with the complete literals used today, by exact string equality, since parsing alone would hide a changed order or spacing. It should run once more under a culture with an unusual negative sign, set before the class is first used. A further check should parse the package text and assert that every "desc" occurs in the goods array, and that the array still holds its sixteen IDs in the same order.

@@ -1,11 +1,12 @@
 /*
  * Holds the game client's shared configuration as public static fields: service endpoints, bullet
  * suffixes, action identifiers, default lobby layouts as JSON text, store product IDs and small
- * string-keyed lookup tables. None of the fields is readonly, so any code can reassign them or
+ * string-keyed lookup tables. None of the public fields is readonly, so any code can reassign them or
  * change their contents at runtime, and every later reader sees the change. The dictionary fields
- * need System.Collections.Generic.
+ * need System.Collections.Generic, and building the JSON text needs System.Globalization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 #region 游戏常量类
 /// <summary>
@@ -45,6 +46,18 @@
     #endregion
     
     #region 大厅布局
+    //大厅图片地址前缀
+    private const string LOBBY_IMAGE_ADD = "http://download.example/image/yh/";
+
+    /// <summary>
+    /// The layout used by more than one key of LOBBY_LAYOUT_DEFAULT. Static fields are initialized
+    /// from top to bottom, so this one must stay above that dictionary.
+    /// </summary>
+    private static readonly string LOBBY_LAYOUT_SHARED = JsonArray(
+        LobbyEntry(3, -1, "YHScenes_JD_C.png", "经典场", 0),
+        LobbyEntry(2, -1, "YHScenes_PK_L.png", "PK赛", 1),
+        LobbyEntry(4, -1, "YHScenes_JYHY_R.png", "菁英海域", 2));
+
     /// <summary>
     /// Maps a string key to a JSON array of entries with the fields action, gameAddress, gameType,
     /// image, isMain, name and position. The keys "102", "106" and "107" hold identical text. The
@@ -55,13 +68,23 @@
     /// </summary>
     public static Dictionary<string, string> LOBBY_LAYOUT_DEFAULT = new Dictionary<string, string>
     {
-          { "102","[{\"action\":3,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JD_C.png\",\"isMain\":1,\"name\":\"经典场\",\"position\":0},{\"action\":2,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_PK_L.png\",\"isMain\":1,\"name\":\"PK赛\",\"position\":1},{\"action\":4,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JYHY_R.png\",\"isMain\":1,\"name\":\"菁英海域\",\"position\":2}]"},
-          { "106","[{\"action\":3,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JD_C.png\",\"isMain\":1,\"name\":\"经典场\",\"position\":0},{\"action\":2,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_PK_L.png\",\"isMain\":1,\"name\":\"PK赛\",\"position\":1},{\"action\":4,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JYHY_R.png\",\"isMain\":1,\"name\":\"菁英海域\",\"position\":2}]"},
-          { "107","[{\"action\":3,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JD_C.png\",\"isMain\":1,\"name\":\"经典场\",\"position\":0},{\"action\":2,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_PK_L.png\",\"isMain\":1,\"name\":\"PK赛\",\"position\":1},{\"action\":4,\"gameAddress\":\"\",\"gameType\":-1,\"image\":\"http://download.example/image/yh/YHScenes_JYHY_R.png\",\"isMain\":1,\"name\":\"菁英海域\",\"position\":2}]"},
-          { "108","[{\"action\":6,\"gameAddress\":\"\",\"gameType\":5,\"image\":\"http://download.example/image/yh/YHScenes_JSYS_L.png\",\"isMain\":1,\"name\":\"金鲨银鲨\",\"position\":1},{\"action\":6,\"gameAddress\":\"\",\"gameType\":6,\"image\":\"http://download.example/image/yh/YHScenes_LG_R.png\",\"isMain\":1,\"name\":\"奇宝龙谷\",\"position\":2},{\"action\":6,\"gameAddress\":\"\",\"gameType\":4,\"image\":\"http://download.example/image/yh/YHScenes_XXL1_C.png\",\"isMain\":1,\"name\":\"水浒消消乐\",\"position\":0}]"}
+          { "102", LOBBY_LAYOUT_SHARED },
+          { "106", LOBBY_LAYOUT_SHARED },
+          { "107", LOBBY_LAYOUT_SHARED },
+          { "108", JsonArray(
+              LobbyEntry(6, 5, "YHScenes_JSYS_L.png", "金鲨银鲨", 1),
+              LobbyEntry(6, 6, "YHScenes_LG_R.png", "奇宝龙谷", 2),
+              LobbyEntry(6, 4, "YHScenes_XXL1_C.png", "水浒消消乐", 0)) }
     };
     #endregion
     
+    //EVROTIX_IOS_GOODS_ID_LIST 和 EVROTIX_IOS_PACKAGE_ID_LIST 共用的商品ID
+    private const string IOS_GOODS_ID_12A = "renminbi12a_3da";
+    private const string IOS_GOODS_ID_30A = "renminbi30a_3da";
+    private const string IOS_GOODS_ID_60A = "renminbi60a_3da";
+    private const string IOS_GOODS_ID_108A = "renminbi108a_3da";
+    private const string IOS_GOODS_ID_108A_ZK = "renminbi108a_3da_zk";
+
     /// <summary>
     /// Holds sixteen product IDs. Most end in "_3da", one adds "_zk", and the last two end in
     /// "_3d", so lookups must compare the exact strings. The array elements can be replaced in
@@ -69,14 +92,14 @@
     /// </summary>
     public static string[] EVROTIX_IOS_GOODS_ID_LIST = {
         "renminbi6a_3da",
-        "renminbi12a_3da",
+        IOS_GOODS_ID_12A,
         "renminbi18a_3da",
-        "renminbi30a_3da",
+        IOS_GOODS_ID_30A,
         "renminbi50a_3da",
-        "renminbi60a_3da",
+        IOS_GOODS_ID_60A,
         "renminbi98a_3da",
-        "renminbi108a_3da",
-        "renminbi108a_3da_zk",
+        IOS_GOODS_ID_108A,
+        IOS_GOODS_ID_108A_ZK,
         "renminbi198a_3da",
         "renminbi298a_3da",
         "renminbi488a_3da",
@@ -87,10 +110,15 @@
     };
    /// <summary>
    /// JSON text that pairs a package id with a product ID. Each "desc" must match an entry of
-   /// EVROTIX_IOS_GOODS_ID_LIST character for character; for example, "397" maps to
-   /// "renminbi108a_3da_zk".
+   /// EVROTIX_IOS_GOODS_ID_LIST character for character, so both take it from the same constant;
+   /// for example, "397" maps to "renminbi108a_3da_zk".
    /// </summary>
-   public static string EVROTIX_IOS_PACKAGE_ID_LIST = "{\"list\":[{\"id\":\"256\",\"desc\":\"renminbi12a_3da\"},{\"id\":\"257\",\"desc\":\"renminbi30a_3da\"},{\"id\":\"258\",\"desc\":\"renminbi60a_3da\"},{\"id\":\"259\",\"desc\":\"renminbi108a_3da\"},{\"id\":\"397\",\"desc\":\"renminbi108a_3da_zk\"}]}";
+   public static string EVROTIX_IOS_PACKAGE_ID_LIST = "{\"list\":" + JsonArray(
+       PackageEntry("256", IOS_GOODS_ID_12A),
+       PackageEntry("257", IOS_GOODS_ID_30A),
+       PackageEntry("258", IOS_GOODS_ID_60A),
+       PackageEntry("259", IOS_GOODS_ID_108A),
+       PackageEntry("397", IOS_GOODS_ID_108A_ZK)) + "}";
     
     /// <summary>
     /// Pairs two string keys with 0 and 1. Reading an absent key through the indexer throws.
@@ -113,5 +141,29 @@
         { "JPLOTTERY_4", "四星乐透免费抽奖@1次" },
         { "JPLOTTERY_5", "终极乐透免费抽奖@1次" }
     };
+
+    #region 默认JSON拼接
+    /// <summary>
+    /// Builds one lobby entry; image is a file name below LOBBY_IMAGE_ADD. Texts are not escaped,
+    /// so they must contain no quote or backslash. The invariant culture keeps "-1" valid JSON.
+    /// </summary>
+    private static string LobbyEntry(int action, int gameType, string image, string name, int position)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "{{\"action\":{0},\"gameAddress\":\"\",\"gameType\":{1},\"image\":\"{2}\",\"isMain\":1,\"name\":\"{3}\",\"position\":{4}}}",
+            action, gameType, LOBBY_IMAGE_ADD + image, name, position);
+    }
+
+    private static string PackageEntry(string id, string goodsId)
+    {
+        return "{\"id\":\"" + id + "\",\"desc\":\"" + goodsId + "\"}";
+    }
+
+    //按传入顺序拼接
+    private static string JsonArray(params string[] entries)
+    {
+        return "[" + string.Join(",", entries) + "]";
+    }
+    #endregion
 }
 #endregion
